Every feedback label these tests build is hard-wired to stay on screen for 2 seconds. Because of that, the only display time the tests ever exercise is the default. Nothing shows that the debt, dignity or accordion-book feedback actually honours the time it is given. The dignity and book feedbacks are never checked to fade out at all.

The test scenes should be able to give a feedback a different display time. There should be cases showing that a shorter or longer time really changes when the label fades. The dignity and book feedbacks should also be shown to disappear once their time is up.

The FeedBack helper builds a tagged UILabel with a TweenAlpha fading to 0 and the feedback component beside it. It then sets the component's public timeInScene field through reflection, always to the literal 2f. Its summary even says so: "it stays 2 s when shown". Every caller gets the same two seconds. Those callers are the debt test directly, WorkLevel for the dignity feedback, and the page-gaining test for the accordion-book feedback.

This matters because the one timing check in the file, in the debt test, can only prove that a two-second feedback behaves like a two-second feedback. That test asserts alpha 1 at 119 frames after the click and alpha near 0 after 61 more frames. If the DebtsFeedBack ignored timeInScene and hard-coded its own two seconds, the test would still pass. The dignity feedback is only checked to be visible (alpha 1) one frame after coming back from work. The accordion-book feedback is only checked to be visible 60 frames after the click. Neither test ever shows that these feedbacks go away.

The smallest honest fix is to let the helper take the display time as an optional parameter defaulting to 2f. It then writes that value into timeInScene instead of the literal. The existing calls keep compiling and keep their two seconds, so the current debt test is untouched and still pins the 119/61 timing. I prefer this to adding a separate helper per feedback type. The helper already works for any T through reflection, and a parameter keeps that single code path.

WorkLevel builds its own dignity feedback, so it needs the same pass-through. I give it an optional float, also defaulting to 2f, and hand it on to FeedBack. Its four existing calls, WorkLevel() in the timer and dialog tests and in the coming-back loop, stay as they are.

For the timing arithmetic I lean on what the debt test already establishes. At the default step, sixty frames at start are enough for the TweenAlpha to fade the label to near 0. After a click, 119 frames into a 2 s display the label is still at alpha 1, and 61 frames later it is near 0 again. So the default frame step is probably about a sixtieth of a second, and the fade probably takes about a second. For a display time of s seconds, that gives s·60 − 1 frames still opaque, then 61 frames to fade.

The new debt case is a Theory over whole seconds, run with 1 and 3. With 1 second it expects alpha 1 after 59 frames and near 0 after 61 more, 120 in all. With 3 seconds it expects alpha 1 after 179 frames, still visible well past where the default would already have faded, and near 0 after 61 more. The 3 s case is the one that really catches a component ignoring its field. Under the present helper a 3 s feedback cannot even be built. Under the new one, at frame 180 after the click the 2 s label of the existing test is faded, while the 3 s label is still opaque.

The debt scene in the new case mirrors the existing one: the user saved with debts 150, a SumDebts button and an InterfaceDebts label. The click therefore goes through the same path, and the text check "- $100" stays meaningful. I leave the dignity button out because that case is only about the feedback's lifetime.

For dignity I add a fact that comes back from work with dignity 50, using a 1 second feedback. One frame in, dignity must be 30 and the label fully visible, the same two checks the coming-back loop makes. Starting at 50 keeps well clear of the value 1 that requests the NoDignity level, so no level request or camera fade interferes. I then run 150 more frames and expect alpha near 0.

The margin in the dignity case is deliberate. The feedback is probably shown during the first frame rather than at a click, so I cannot be sure whether the hold starts at frame 0 or 1. At 1 s it should be faded by about frame 121. With the default 2 s it would still be mid-fade around frame 151. So the check separates the two without depending on the exact starting frame. An alpha that has reached 0 presumably stays there, so the extra frames are harmless.

The accordion-book test keeps the default time. After its existing checks at 60 frames, I run 120 more, 180 after the click, the same total at which the debt feedback is known to have faded. I then expect alpha near 0 there too.

Running those frames before the choice is re-enabled changes nothing the rest of that test relies on. The choice's activation is checked right after it is turned on, and the 9 / 9 label is read during the second click, without running a frame.

The edge cases are mostly about keeping old expectations intact. The default stays 2f, so every call without the argument behaves exactly as before. The reflection still requires a public timeInScene field on every T, and the comment saying so remains true. Passing an int from the Theory into the float parameter converts implicitly. The boxed float handed to SetValue matches the field type just as the literal did.

I also update the helper's summary, since "it stays 2 s" would become false. The new wording says the label stays timeInScene seconds, two unless told otherwise. WorkLevel's summary gets a short mention of the feedback time, so a reader knows the dignity label's lifetime can be shortened from there.

@@ -25,8 +25,8 @@
     }
 
     /// <summary>A feedback label tagged as the code looks it up, which its TweenAlpha fades out;
-    /// it stays 2 s when shown.</summary>
-    static UILabel FeedBack<T>(GameObject root, string tag) where T : Component
+    /// it stays timeInScene seconds when shown, 2 s unless another time is given.</summary>
+    static UILabel FeedBack<T>(GameObject root, string tag, float timeInScene = 2f) where T : Component
     {
         var label = SlotScreen.Add<UILabel>(root, tag);
         label.tag = tag;
@@ -35,7 +35,7 @@
         // The feedback type is found by reflection, so every T passed here must declare a public
         // timeInScene field. The label field below is set with ?. because GetField returns null
         // when a type does not declare it.
-        typeof(T).GetField("timeInScene").SetValue(feedBack, 2f);
+        typeof(T).GetField("timeInScene").SetValue(feedBack, timeInScene);
         typeof(T).GetField("label")?.SetValue(feedBack, label);
         return label;
     }
@@ -92,12 +92,40 @@
         Assert.Equal("20", dignityLabel.text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheDebtFeedbackStaysForTheTimeItIsGiven(int seconds)
+    {
+        var user = SavedUser(1);
+        user.debts = 150;
+        StaticSave.UpdateUser();
+        var root = Root();
+        var feedBack = FeedBack<DebtsFeedBack>(root, "DebtsFeedBack", seconds);
+        var debt = Button<SumDebts>(root, "Debt");
+        var debtsLabel = SlotScreen.Add<UILabel>(root, "Debts");
+        debtsLabel.gameObject.AddComponent<InterfaceDebts>().debts = debtsLabel;
+        root.SetActive(true);
+        Host.RunFrames(60);
+        Assert.Equal(0, feedBack.alpha, 3);
+
+        Host.Click(debt.gameObject);
+        // As with the default 2 s (119 frames), the feedback is still fully opaque one frame short
+        // of sixty frames per second given. At 3 s it outlives the point where 2 s has faded.
+        Host.RunFrames(seconds * 60 - 1);
+        Assert.Equal("- $100", feedBack.text);
+        Assert.Equal(1, feedBack.alpha);
+        // 61 more frames and the feedback has faded out again.
+        Host.RunFrames(61);
+        Assert.Equal(0, feedBack.alpha, 3);
+    }
+
     /// <summary>A level with the work timer (5 minutes), the "Dialogs" container holding the work
-    /// dialog, and the dignity feedback.</summary>
-    static WorkTime WorkLevel()
-    {
-        var root = Root();
-        FeedBack<DignityFeedBack>(root, "DignityFeedBack");
+    /// dialog, and the dignity feedback, shown for feedBackTime seconds (2 s by default).</summary>
+    static WorkTime WorkLevel(float feedBackTime = 2f)
+    {
+        var root = Root();
+        FeedBack<DignityFeedBack>(root, "DignityFeedBack", feedBackTime);
         var container = SlotScreen.Add<DialogsContainer>(root, "Dialogs");
         container.tag = "Dialog";
         var timer = SlotScreen.Add<UISprite>(root, "Work Timer").gameObject.AddComponent<WorkTime>();
@@ -185,6 +213,22 @@
             Assert.Equal(dignity == 21 ? "NoDignity" : null, Host.LevelAsked);
             Assert.Equal(dignity == 21, CameraFade.faded);
         }
+    }
+
+    [Fact]
+    public void TheDignityFeedbackFadesOutAfterTheTimeItIsGiven()
+    {
+        // Dignity 50 drops to 30, far from the 1 that would ask for the NoDignity level.
+        SavedUser(1).dignity = 50;
+        WorkTime.backFromWork = true;
+        WorkLevel(1);
+        Host.RunFrames(1);
+        var feedBack = GameObject.FindWithTag("DignityFeedBack").GetComponent<UILabel>();
+        Assert.Equal(30, StaticSave.Instance.user.dignity);
+        Assert.Equal(1, feedBack.alpha);
+        // A 1 s feedback has faded by now, where the default 2 s one would still be fading.
+        Host.RunFrames(150);
+        Assert.Equal(0, feedBack.alpha, 3);
     }
 
     /// <summary>The book's menu (hidden) with its page sprite, nine texts and nine scrambled texts
@@ -301,6 +345,9 @@
         Assert.Equal("3 / 9", feedBack.text);
         Assert.Equal(1, feedBack.alpha);
         Assert.Equal(3, StaticSave.LoadUser(1).accoordionBook);
+        // 120 frames more, 180 after the click, and the 2 s feedback has faded out like the debt one.
+        Host.RunFrames(120);
+        Assert.Equal(0, feedBack.alpha, 3);
         // Now that 3 pages are saved, the choice stays active when it is turned back on.
         choice.gameObject.SetActive(true);
         Assert.True(choice.gameObject.activeSelf);
